The head tests prove too little. Nothing checks that a worn head travels with the player. The hit test says in a comment that the player stays alive, yet never checks it. The second-head test looks at the player's side of the swap but hardly at the heads' own carried state. A head that is left behind, a hit that also kills its wearer, or two heads both counted as carried would all pass. Please make the head tests cover walking, being hit and swapping from both sides, keeping every existing check.

The two head tests share a setup: load the ground, call Scenes.ItemSpawner, instantiate a head one unit behind the player and slightly low, and step 60 frames. After that they check a few facts about p.head. I want to see which wrong behaviours those facts let through, because a head is a relationship between two objects and the tests mostly question one of them.

The hit test is the clearest gap. Its comment says the hit lowers the head's health by one while the player itself stays alive, but the only assertion after p.Hurt is that the head's health equals life - 1. Suppose the head starts at 3 and a faulty Hurt takes one point from it and also kills the wearer. The present check compares 2 with 2 and passes. Once the test also asserts that p.life.DEAD is false and that OnDeath has not fired, the same fault fails at the first of those assertions. The comment then describes something the test enforces.

I do not assert anything about WRECKED there. It would be tempting to claim that a worn head also keeps the player standing, and that is probably how it works, but neither the comment nor the test name says so. A test that guesses at a rule is worse than one that stops at the stated rule. The same caution applies to whether the head is still worn after the hit. The existing check reads health through head.GetComponent rather than p.head, which is probably deliberate in case a spent head leaves the player, so I keep that form.

The second-head test has a similar blind spot. After the second head has lain there for 60 frames, it only asserts that p.head is the first one. The second head's own CarryItem is never asked. If a fault set ONPLAYER on the second head while p.head still pointed at the first, the present line would compare the first head with itself and pass. Asserting that the second head's ONPLAYER is false catches it. After the swap the reverse holds: the first head is checked for being off the player, but the second is never checked for being on it.

There is also a question of time after the swap. The test ends 30 frames after the C press, so a dropped first head that is quietly taken back a little later would go unnoticed. The rule in the test's name is that a spare head is taken only with the reload press, so it should hold for the dropped head too. Stepping another 60 frames with no key held and repeating both sides of the check pins that down. I choose 60 because the same test already uses that wait to show that the second head is refused.

Walking with a head is not covered by either head test. Both of them keep the player where it settled, so a head that is correctly assigned but stays at its pickup point would satisfy everything. The new case belongs beside the walking test and uses the same hold of 60 frames on the right arrow. Take a player starting at x = 0 with the head also at 0, and a walk ending at 4. A head that never moves is at 0, which is not greater than 0 + 2, so the test fails. A head that follows all the way is at 4 and passes.

The threshold for the head is 2 units, while the player must still cover more than 3. I measure the head against its own starting x, not the player's, so any fixed offset between the two drops out. The lower mark leaves room for a head that trails a little, since I do not know how rigidly it is attached. It is still far enough that a head left on the floor cannot reach it. I leave out the walk back, because turning round may mirror the offset, and that is a different question.

With three tests needing a player who already wears a head, repeating the setup once more would be awkward. I would rather have one starter that returns the Runner and hands out the head, and a smaller step that only places a head behind the player. The split matters: the second-head test needs to place another head in the same scene, and Scenes.ItemSpawner is called once per scene today. Putting that call into the placing step would run it twice in that test, and I have no reason to believe that is harmless.

The meaning of worn also deserves one definition. I take it as three facts together: HASHEAD is true, p.head is the PlayerHead of that object, and its CarryItem reports ONPLAYER. The first two are exactly what the pickup test asserts now, so using the combined check there keeps both and adds the third. In the second-head test it replaces the bare identity checks with something stricter, so no existing assertion is lost or weakened.

An alternative is to fold the walk, the hit and the swap into one long scenario. That would save setup, but a failure early on would hide everything after it, and a hit may alter the head in ways that disturb the later steps. Separate tests, each starting from a freshly loaded ground, fit how the class already works. The hit test no longer needs to hold the Runner, because it does not step after the pickup.

The numbers in the setup stay put: the offset of -1 and -0.1, the 60 frames of waiting, and heads 1 and 2. The remark about a loose item being thrown forward moves along with the placement, since it explains the offset. The comment at the top should also say what counts as worn, because that is now the standard these tests apply. The one thing still to be checked is the game itself: if a stricter assertion fails, it points to a real disagreement between player and head, and I would look there before relaxing the test.

@@ -2,7 +2,8 @@
  * Loads the "ground" scene and gives it 60 frames to settle, then checks walking, jumping, the
  * two-hit death with its hurt cooldown, and picking up heads. Movement is measured against the
  * position taken before the keys are held. The head tests call Scenes.ItemSpawner before PreHead
- * and place the head just behind the player.
+ * and place the head just behind the player. A head counts as worn only when the player and the
+ * head's own CarryItem agree on it.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,30 @@
         r.Load("ground");
         r.Step(60);
         return r;
+    }
+
+    // The ground scene with head 1 already picked up.
+    static Runner GroundWithHead(out GameObject head)
+    {
+        Runner r = Ground();
+        Scenes.ItemSpawner();
+        head = DropHead(GameControls.player, 1);
+        r.Step(60);
+        return r;
+    }
+
+    static GameObject DropHead(Player p, int number)
+    {
+        GameObject head = Object.Instantiate(Scenes.PreHead(number));
+        head.transform.position = p.POSITION + new Vector2(-1f, -0.1f); // a loose item is thrown forward at its start
+        return head;
+    }
+
+    static void AssertWorn(Player p, GameObject head)
+    {
+        Assert.True(p.HASHEAD);
+        Assert.Same(head.GetComponent<PlayerHead>(), p.head);
+        Assert.True(head.GetComponent<CarryItem>().ONPLAYER);
     }
 
     [Fact]
@@ -30,6 +55,21 @@
         Assert.True(p.plat.GROUNDED);
         r.Step(60, KeyCode.LeftArrow);
         Assert.True(p.POSITION.x < x + 3f);
+    }
+
+    [Fact]
+    public void AWornHeadComesAlongOnAWalk()
+    {
+        Runner r = GroundWithHead(out GameObject head);
+        Player p = GameControls.player;
+        float x = p.POSITION.x;
+        float headX = head.transform.position.x;
+        // The player covers more than 3 units as it does without a head. The head may trail a
+        // little, but must cover more than 2.
+        r.Step(60, KeyCode.RightArrow);
+        Assert.True(p.POSITION.x > x + 3f);
+        Assert.True(head.transform.position.x > headX + 2f);
+        AssertWorn(p, head);
     }
 
     [Fact]
@@ -72,38 +112,37 @@
     [Fact]
     public void APlayerPicksUpAHeadAtItsFeetAndAHitCostsTheHeadALifePoint()
     {
-        Runner r = Ground();
+        GroundWithHead(out GameObject head);
         Player p = GameControls.player;
-        Scenes.ItemSpawner();
-        GameObject head = Object.Instantiate(Scenes.PreHead(1));
-        head.transform.position = p.POSITION + new Vector2(-1f, -0.1f); // a loose item is thrown forward at its start
-        r.Step(60);
-        Assert.True(p.HASHEAD);
-        Assert.Same(head.GetComponent<PlayerHead>(), p.head);
+        AssertWorn(p, head);
+        bool died = false;
+        p.life.OnDeath += () => died = true;
         // The hit lowers the head's health by one while the player itself stays alive.
         int life = p.head.life.health;
         p.Hurt(Vector2.right);
         Assert.Equal(life - 1, head.GetComponent<PlayerHead>().life.health);
+        Assert.False(p.life.DEAD);
+        Assert.False(died);
     }
 
     [Fact]
     public void ASecondHeadIsRefusedAndTakenOnlyWithTheReloadPress()
     {
-        Runner r = Ground();
+        Runner r = GroundWithHead(out GameObject first);
         Player p = GameControls.player;
-        Scenes.ItemSpawner();
-        GameObject first = Object.Instantiate(Scenes.PreHead(1));
-        first.transform.position = p.POSITION + new Vector2(-1f, -0.1f);
+        // A second head at the same spot is ignored while the first is worn.
+        GameObject second = DropHead(p, 2);
         r.Step(60);
-        // A second head at the same spot is ignored while the first is worn.
-        GameObject second = Object.Instantiate(Scenes.PreHead(2));
-        second.transform.position = p.POSITION + new Vector2(-1f, -0.1f);
-        r.Step(60);
-        Assert.Same(first.GetComponent<PlayerHead>(), p.head);
+        AssertWorn(p, first);
+        Assert.False(second.GetComponent<CarryItem>().ONPLAYER);
         // Holding C for 5 frames swaps the heads, and the first one is no longer ONPLAYER.
         r.Step(5, KeyCode.C);
         r.Step(30);
-        Assert.Same(second.GetComponent<PlayerHead>(), p.head);
+        AssertWorn(p, second);
+        Assert.False(first.GetComponent<CarryItem>().ONPLAYER);
+        // Without another press the dropped head is not taken back.
+        r.Step(60);
+        AssertWorn(p, second);
         Assert.False(first.GetComponent<CarryItem>().ONPLAYER);
     }
 }
